Assigning a new link item over an existing one by index changes the list only. The panel keeps showing the old item's control, so list and rows no longer agree. Replacing an item that is already shown should put the new item into the same row and dispose of the old control if it is no longer used. Assignments before the panel is filled should still change only the list.

The class promises that item i sits in row i, and its header says the collection overrides keep controls, RowCount and row styles aligned. Index assignment on a `Collection<LinkItem>` goes through `SetItem`, which the class does not override, so the base version runs and swaps the list entry without the panel knowing. Take three shown items with controls A, B and C, and assign a fresh separator to index 1. The list now holds the separator, but the panel still shows A, B, C, and the separator has no control at all. The damage also reaches the next `Synchronize` that gets this collection as `previous`: the new item at index 1 probably builds its own control, the comparison with the null `HostControl` differs, and `previous[index].HostControl.Dispose()` fails on null.

`Synchronize` already solves this very problem for one row. It initializes the new item against the previous one and, where the two controls differ, disposes the old control and adds the new one at the same row and child index. I want index assignment to behave the same way, so I move that swap into a private helper, `SwapControl`, and call it from both places. `Synchronize` keeps its order of steps and its result. Doing a removal followed by an insertion would be the other obvious route, but it would resize rows and styles for what is a one-for-one exchange, and it would lose the chance for the new item to take over the existing control.

With the override, the separator example runs `item.Initialize(replaced)`, which gives the separator a control D of its own. B is disposed, which takes it off the panel, and D goes in at row 1 and child index 1, so the panel reads A, D, C. RowCount and the row styles need no change. If a link replaces a link instead, `Initialize` probably lets it adopt B; the controls are then equal, nothing is disposed, and the row stays where it is.

Some cases need care. If the replaced item has no control, there is no row to hand over, and the panel may not exist yet, so only the list changes, as today. An incoming item that already has a control is not initialized again; its control is simply placed. That also makes assigning an item to its own index harmless, because both controls are the same reference. The replaced item's control is disposed when it is not adopted, so that item should not be put back later. The helper relies on control i belonging to item i, as the swap in `Synchronize` already does. Layout is suspended around the exchange so the panel does not lay itself out with a gap.

Tests should pin down both replacements in a synchronized collection, checking the panel's control order, the row of the new control and an unchanged RowCount. They should also cover assignment before any `Synchronize`, self-assignment, and a later `Synchronize` that starts from a collection with a replaced item.

@@ -4,7 +4,7 @@
  * collection's panel and trims that collection to this one's length. It then initializes each item
  * against the previous item at the same index, or appends a fresh control for extra items. The
  * collection overrides keep controls, RowCount and row styles aligned, acting only for items whose
- * control already exists.
+ * control already exists; an item assigned over such an item takes its row.
  */
 namespace DirectoryBrowsing {
     using TablePanel = App.Filtering.BufferedTableLayoutPanel;
@@ -59,15 +59,7 @@
                 if (((previous != null) 
                             && (index < previous.Count))) {
                     item.Initialize(previous[index]);
-                    // A link in a separator's place, or the other way round, has a control of its
-                    // own, which replaces the previous one in its row.
-                    if ((item.HostControl != previous[index].HostControl)) {
-                        // Disposing a control takes it off its parent, so the row is free and the
-                        // control count is unchanged before the new one is added in its place.
-                        previous[index].HostControl.Dispose();
-                        this.hostPanel.Controls.Add(item.HostControl, 0, index);
-                        this.hostPanel.Controls.SetChildIndex(item.HostControl, index);
-                    }
+                    this.SwapControl(previous[index], item, index);
                 }
                 else {
                     item.Initialize(null);
@@ -110,6 +102,33 @@
             base.RemoveItem(index);
         }
         
+        protected override void SetItem(int index, LinkItem item) {
+            LinkItem replaced = base[index];
+            // Without a control the replaced item has no row to hand over, so only the list
+            // changes.
+            if ((replaced.HostControl != null)) {
+                this.hostPanel.SuspendLayout();
+                if ((item.HostControl == null)) {
+                    item.Initialize(replaced);
+                }
+                this.SwapControl(replaced, item, index);
+                this.hostPanel.ResumeLayout();
+            }
+            base.SetItem(index, item);
+        }
+        
+        private void SwapControl(LinkItem previous, LinkItem item, int index) {
+            // A link in a separator's place, or the other way round, has a control of its own,
+            // which replaces the previous one in its row.
+            if ((item.HostControl != previous.HostControl)) {
+                // Disposing a control takes it off its parent, so the row is free before the new
+                // one is added in its place.
+                previous.HostControl.Dispose();
+                this.hostPanel.Controls.Add(item.HostControl, 0, index);
+                this.hostPanel.Controls.SetChildIndex(item.HostControl, index);
+            }
+        }
+        
         protected override void ClearItems() {
             foreach (LinkItem item in this) {
                 // Looks the control up by reference, skipping items whose control is not in the
